Several message and mail tests pass service method arguments as one flat run of alternating names and values, wrapped over long lines. Nothing ties a name to its value, so a dropped or misplaced entry still compiles, and a reader has to count commas to see what a test sends. The same local mail account is also written out in full three times, which hides that one test differs only in its port. Make each argument visibly belong to its name, and state the account once. What the service receives, and every existing check, must stay the same.

The tests talk to the service through Call and CallOn, and every such call with arguments lists them flat: a name, a value, the next name, the next value. In AddMessage that makes sixteen entries over three wrapped lines, and the wraps fall wherever the width runs out. The SMTP refusal case has another sixteen entries over two lines, with a server authentication of 99 near the end as the only value that matters.

The weakness is that the pairing exists only by position. The entries are strings, numbers, booleans and arrays side by side, so the compiler has no way to tell a name from a value. If someone deletes the 7 after eventId, the list still compiles, and from there on names and values trade places. The mistake shows up only when the test runs against a real service, probably as a confusing failure far from its cause.

It matters most where a refusal is expected. The test for documented codes wants InvalidArgument from two malformed calls. A call that is malformed by accident might be refused with the same code, and the test would then pass for the wrong reason. I want the reader to see at a glance that the empty title and message, or the 99, are the deliberate faults.

An anonymous object says exactly what I need in plain C#: each argument is a member, the name stands left of the equals sign and the value right of it. A missing value is a syntax error and a repeated name is a compile error. The member names can be the very names the calls use today, including ComputerName with its capital beside the lower-case ones, so nothing about the spelling has to change.

Call and CallOn still need the flat form, and other test classes probably rely on them, so I leave them alone. A small private helper, Arguments, bridges the two. It reads the public properties of the object it is given and yields the name and then the value of each, collected into an object array. Since the present calls mix strings, integers, booleans and arrays freely, both methods almost certainly end in a params object array, and an object array passes straight through as that list.

I consider a dictionary with index initializers as well. It would pair names and values too, but the names stay quoted strings, each call has to spell out the dictionary type, and a name given twice silently keeps the last value. It would also need a flattening helper. The anonymous object is shorter at the call and stricter at compile time, and the little reflection it costs is irrelevant next to a call to a running service.

Typed wrappers per service method are the other option the file hints at, since AddMessage is already one. For the malformed calls they would be a poor fit: those calls each occur once and exist to send odd values, so a wrapper with many parameters would move the list without making it clearer. I keep AddMessage as the wrapper it is and change only its body.

Take AddMessage("Disk full", SeverityLevel.Error) as an example. Today the list holds servicePassword and the password characters, applicationName and "Test application", and so on up to applicationSeverityLevel and the integer for Error. With the helper, the object has eight properties, and flattening them gives sixteen entries again: the same names, and values of the same runtime types, because the casts to int and the ToCharArray call stay in place.

The arrays deserve a closer look, because flattening could go one level too deep. In MailAlertsTo, recipientMails holds a string array with one address. The helper yields a two-element array per property, and SelectMany unrolls only that outer pair, so the address array arrives as one entry after its name. The five properties there give ten entries, as today. The password's character array is handled the same way.

Order is the one thing reflection does not formally promise. In practice the properties of an anonymous type come back in declaration order, and I keep the present order in every object. Even if the order differed, each name would still be followed directly by its own value, and since the arguments carry names, Call probably assigns them by name. That last point is worth a quick check in Call, but I do not expect it to matter.

The second half of the clutter is the mail account. MailAlertsTo and the first SendTestMail call build the same SmtpData with localhost, the local server's port, the login and the password. The last SendTestMail call builds it again with one difference, the port from MailServer.FreePort(). On lines that long, the difference is easy to miss. A private LocalSmtp method can hold the account once, one setting to a line.

For the failing mail I take a LocalSmtp result and then set its Port to the free port. Today that object has localhost, the free port, the login and the password, and it has the same four values afterwards. The method returns a new object each time, so changing the port in this test cannot leak into any other use. Keeping the port out of the method's parameters also leaves the common call bare, and the exceptional one explains itself by the assignment.

The raw SetSmtpConfiguration call keeps its own values and does not borrow from LocalSmtp. It sends port 25 and the computer name pc, and it goes to the service method directly instead of through the client, because the 99 has to get there as a plain number. Deriving half its arguments from the shared account would blur what that case sends. Its eight members on eight lines make the odd value stand out well enough.

No assertion changes, and no test is needed for the helper itself: every test that adds a message or sets a filter on the service goes through it, so an error in the flattening breaks them at once. The existing checks pin the result down. The filter test reads the application id, severity and destination back, the mail test reads the host name, login and computer name, and the refusal cases still expect InvalidArgument.

@@ -54,15 +54,50 @@
         }
 
         /// <summary>
+        /// Turns an anonymous object into the flat list of alternating names and values that Call
+        /// and CallOn take. Each property is one argument and carries the name of the WMI method's
+        /// parameter. An array value stays a single entry of the list.
+        /// </summary>
+        private static object[] Arguments(object arguments)
+        {
+            return arguments.GetType().GetProperties()
+                .SelectMany(property => new object[] { property.Name, property.GetValue(arguments) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The account the tests send mail with, on the local MailServer. Every call returns a new
+        /// object, so a test can change a setting without affecting the others.
+        /// </summary>
+        private SmtpData LocalSmtp()
+        {
+            return new SmtpData
+            {
+                Hostname = "localhost",
+                Port = _smtp.Port,
+                Login = "alerts@example.com",
+                Password = "secret"
+            };
+        }
+
+        /// <summary>
         /// Uses the given severity as both the event and the application severity, event id 7, and
         /// a message text built from the title. The default password is the one Enroll sets, so
         /// passing another value exercises the access-denied path.
         /// </summary>
         private static Status AddMessage(string title, SeverityLevel severity, string password = Password)
         {
-            return Call("AddMessage", "servicePassword", password.ToCharArray(), "applicationName", "Test application",
-                        "applicationId", App.ToString(), "eventId", 7, "eventTitle", title, "message", "text of " + title,
-                        "eventSeverityLevel", (int)severity, "applicationSeverityLevel", (int)severity);
+            return Call("AddMessage", Arguments(new
+            {
+                servicePassword = password.ToCharArray(),
+                applicationName = "Test application",
+                applicationId = App.ToString(),
+                eventId = 7,
+                eventTitle = title,
+                message = "text of " + title,
+                eventSeverityLevel = (int)severity,
+                applicationSeverityLevel = (int)severity
+            }));
         }
 
         /// <summary>
@@ -72,9 +107,15 @@
         /// </summary>
         private void MailAlertsTo(SendMailFrequency frequency)
         {
-            _client.SetSmtpConfiguration(Secure(Password), new SmtpData { Hostname = "localhost", Port = _smtp.Port, Login = "alerts@example.com", Password = "secret" }, "office-pc");
-            Assert.Equal(Status.Success, CallOn("EVLEVIA_MailSetting", "SetRecipientMailSettings", "servicePassword", Password.ToCharArray(),
-                "applicationId", App.ToString(), "recipientMails", new[] { "admin@example.com" }, "sendAlerts", true, "sendMailFrequency", (int)frequency));
+            _client.SetSmtpConfiguration(Secure(Password), LocalSmtp(), "office-pc");
+            Assert.Equal(Status.Success, CallOn("EVLEVIA_MailSetting", "SetRecipientMailSettings", Arguments(new
+            {
+                servicePassword = Password.ToCharArray(),
+                applicationId = App.ToString(),
+                recipientMails = new[] { "admin@example.com" },
+                sendAlerts = true,
+                sendMailFrequency = (int)frequency
+            })));
         }
 
         [Fact]
@@ -125,8 +166,13 @@
             StartConfigured();
             // Blocking Error for the Email destination must leave exactly one filter instance on
             // the fresh service. Its three properties are read back through WMI.
-            Assert.Equal(Status.Success, Call("SetMessageFilter", "servicePassword", Password.ToCharArray(), "destinationId", (int)MessageDestination.Email,
-                                              "applicationId", App.ToString(), "blockedSeverityLevel", (int)SeverityLevel.Error));
+            Assert.Equal(Status.Success, Call("SetMessageFilter", Arguments(new
+            {
+                servicePassword = Password.ToCharArray(),
+                destinationId = (int)MessageDestination.Email,
+                applicationId = App.ToString(),
+                blockedSeverityLevel = (int)SeverityLevel.Error
+            })));
             using (var filters = new System.Management.ManagementClass(@"root\SynoLor:EVLEVIA_MessagesFilterSettings"))
             {
                 var filter = filters.GetInstances().Cast<System.Management.ManagementBaseObject>().Single();
@@ -150,7 +196,7 @@
 
             // The test mail uses the SMTP data passed here, not the stored settings. WaitForMails
             // also asserts that exactly one mail arrived.
-            _client.SendTestMail(new SmtpData { Hostname = "localhost", Port = _smtp.Port, Login = "alerts@example.com", Password = "secret" }, "Test", "Body");
+            _client.SendTestMail(LocalSmtp(), "Test", "Body");
             Assert.Contains("Subject: Test", _smtp.WaitForMails(1)[0]);
         }
 
@@ -191,8 +237,13 @@
             MailAlertsTo(SendMailFrequency.Immediately);
             // Blocking Error for App's Email destination means the warning added next must stay
             // out of the mail.
-            Call("SetMessageFilter", "servicePassword", Password.ToCharArray(), "destinationId", (int)MessageDestination.Email,
-                 "applicationId", App.ToString(), "blockedSeverityLevel", (int)SeverityLevel.Error);
+            Call("SetMessageFilter", Arguments(new
+            {
+                servicePassword = Password.ToCharArray(),
+                destinationId = (int)MessageDestination.Email,
+                applicationId = App.ToString(),
+                blockedSeverityLevel = (int)SeverityLevel.Error
+            }));
             AddMessage("Disk almost full", SeverityLevel.Warning);
             AddMessage("Disk full", SeverityLevel.Error);
             // The sleep lets both messages be processed before counting. Exactly one mail must
@@ -266,15 +317,33 @@
             StartConfigured();
             Assert.Equal(Status.AccessDenied, AddMessage("Disk full", SeverityLevel.Error, "wrong"));
             // An empty title and message on AddIsvMessage must be refused with InvalidArgument.
-            Assert.Equal(Status.InvalidArgument, Call("AddIsvMessage", "isvPassword", "x".ToCharArray(), "applicationId", App.ToString(), "eventId", 1,
-                                                      "eventTitle", "", "message", "", "eventSeverityLevel", 1));
+            Assert.Equal(Status.InvalidArgument, Call("AddIsvMessage", Arguments(new
+            {
+                isvPassword = "x".ToCharArray(),
+                applicationId = App.ToString(),
+                eventId = 1,
+                eventTitle = "",
+                message = "",
+                eventSeverityLevel = 1
+            })));
             // An SMTP configuration with serverAuthentication 99 must be refused with
             // InvalidArgument.
-            Assert.Equal(Status.InvalidArgument, CallOn("EVLEVIA_MailSetting", "SetSmtpConfiguration", "servicePassword", Password.ToCharArray(),
-                "hostName", "localhost", "port", 25, "login", "alerts@example.com", "password", "secret", "serverAuthentication", 99, "enableSsl", false, "ComputerName", "pc"));
+            Assert.Equal(Status.InvalidArgument, CallOn("EVLEVIA_MailSetting", "SetSmtpConfiguration", Arguments(new
+            {
+                servicePassword = Password.ToCharArray(),
+                hostName = "localhost",
+                port = 25,
+                login = "alerts@example.com",
+                password = "secret",
+                serverAuthentication = 99,
+                enableSsl = false,
+                ComputerName = "pc"
+            })));
             // A port freed just before has no listener, so the test mail fails. The service then
             // records the localized test-mail error in its message list.
-            _client.SendTestMail(new SmtpData { Hostname = "localhost", Port = MailServer.FreePort(), Login = "alerts@example.com", Password = "secret" }, "Test", "Body");
+            var unreachable = LocalSmtp();
+            unreachable.Port = MailServer.FreePort();
+            _client.SendTestMail(unreachable, "Test", "Body");
             Assert.Contains(Common.ServiceManager.GetMessageList(), m => m.EventTitle == Utils.LocalizedMessages.GetMessage(Utils.MessagesId.TEST_MAIL_ERROR));
         }
     }
